When a PIT spreadsheet is imported, every blank cell is written over the value already stored in the matching column. Someone who sends a sheet to correct a few figures therefore wipes the others unless every column is filled in again.

Let the calling code choose, per import, that blank or whitespace-only cells leave the existing value alone. This should cover both update modes and newly added rows, which then keep their initial values. The employee code must still always be taken from the sheet. Unless the choice is made, imports must behave exactly as today.

The import copies cells column by column, and in all three places where it does so the right-hand side is the raw spreadsheet cell. In the update of an existing period the last test in front of the copy is whether the column belongs to `exceptColums`; in the other two places the copy sits in a plain `else`. Nothing asks whether the cell holds anything, so an empty cell counts as a deliberate value and replaces what was there.

That is a defensible reading when the sheet is a full export that comes back complete, since clearing a cell is then the only way to clear a figure. It is a poor reading for a correction sheet in which only a few columns are filled. The code cannot tell the two intentions apart from the data, so the caller has to say which one applies. That points to an option on the object, off by default, and not to a new fixed rule.

I considered passing the choice as an argument, but `ImportData` is an override and its signature belongs to the base class. A second system setting next to the one that picks the mode would also work, but it would apply to every import at once and would need a new stored key. A public property, `Is_keep_on_blank`, can be set just before the call and touches neither the signature nor the saved settings. Existing code that builds the object with its present constructors gets `false` and sees no difference.

The decision itself goes into one small private method, `IsBlankToKeep`, because three copies of the same test would drift apart. It returns false at once when the option is off, so each copy then runs just as it does now. When the option is on it converts the cell with `Convert.ToString`, trims it and checks for zero length. This treats `DBNull`, an empty string and a cell with only spaces alike, which matters because the reader may deliver a blank cell in any of these forms. A zero is text of length one and is still written, so a figure can still be set to 0.

Take a stored amount of 1500000 and a sheet row for the same employee and period whose cell in that column is `DBNull`. Under the present lines the assignment runs and the stored amount becomes `DBNull`. With the option on the assignment is skipped and 1500000 stays. If the cell holds 0, both the present and the new lines store 0. If the option is off, the blank again gives `DBNull`, as today.

`EMPLOYEE_ID` needs separate care. In the first update it is among the excluded key columns anyway, but the other two copies write it like any other column. If a blank code were skipped on a new row, the row could silently keep whatever code it was created with and be filed under the wrong person. So `IsBlankToKeep` never reports that column as one to keep, and I compare the name without regard to case because `DataTable` looks up columns that way. For the other columns a new row keeps what `AddNew` gave it; I expect those to be sensible starting values, but that still has to be checked.

In the second mode I only guard the copy in the final `else`, so any column handled by an earlier branch is treated as before. Rows are also still matched and consumed as before: the guard sits around single assignments, so a row whose amounts are all blank still counts as applied, it just changes nothing in those columns.

A test should import one row with a filled cell, a blank cell, a cell of spaces and a zero, once with the option off and once with it on, in each update mode. It should also add a new row with a blank amount and check that the starting value survives only when the option is on. A last case should confirm that a blank employee code is still written through to a new row and never replaced by a leftover one.

@@ -26,6 +26,36 @@
 {
     public partial class Pr_Pit_Data : ObjectBase
     {
+        private bool is_keep_on_blank = false;
+
+        /// <summary>
+        /// When true, ImportData leaves the current value of a column alone if the spreadsheet
+        /// cell is blank. When false (the default), a blank cell overwrites the current value.
+        /// </summary>
+        public bool Is_keep_on_blank
+        {
+            get { return is_keep_on_blank; }
+            set { is_keep_on_blank = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a spreadsheet cell must be skipped because it is blank and
+        /// Is_keep_on_blank is set. Null, empty and whitespace-only cells count as blank.
+        /// </summary>
+        private bool IsBlankToKeep(DataRow drExcel, string columnName)
+        {
+            if (!is_keep_on_blank)
+            {
+                return false;
+            }
+            // The employee code identifies the row, so it always comes from the spreadsheet.
+            if ("EMPLOYEE_ID".Equals(columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Convert.ToString(drExcel[columnName]).Trim().Length == 0;
+        }
+
         /// <summary>
         /// Writes valid rows of excelData into DataTable. Lookups rely on DataTable.PrimaryKey
         /// being (EMPLOYEE_ID, DAY_INSERT_START, DAY_INSERT_END) in that order, and on
@@ -101,7 +131,8 @@
                                             // The three key columns are never overwritten, so the
                                             // update changes values inside the existing period
                                             // without moving it to another key.
-                                            if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(columnExcel.ColumnName, exceptColums))
+                                            if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(columnExcel.ColumnName, exceptColums)
+                                                && !IsBlankToKeep(drExcel, columnExcel.ColumnName))
                                             {
                                                 currentRow[columnExcel.ColumnName] = drExcel[columnExcel.ColumnName];
                                             }
@@ -191,7 +222,11 @@
                                                     }
                                                     else
                                                     {
-                                                        currentRow[columnExcel.ColumnName] = dr[columnExcel.ColumnName];
+                                                        // A skipped blank leaves the stored value.
+                                                        if (!IsBlankToKeep(dr, columnExcel.ColumnName))
+                                                        {
+                                                            currentRow[columnExcel.ColumnName] = dr[columnExcel.ColumnName];
+                                                        }
                                                     }
                                                 }
                                             }
@@ -225,7 +260,12 @@
                                                     }
                                                     else
                                                     {
-                                                        currentRow1[columnExcel.ColumnName] = dr[columnExcel.ColumnName];
+                                                        // A skipped blank leaves the value AddNew
+                                                        // gave the new row.
+                                                        if (!IsBlankToKeep(dr, columnExcel.ColumnName))
+                                                        {
+                                                            currentRow1[columnExcel.ColumnName] = dr[columnExcel.ColumnName];
+                                                        }
                                                     }
                                                 }
                                             }
